Jump presses in squirrel form are only honoured on the physics step right after the press. A press made a moment before landing, or just before grabbing a wall, does nothing if neither the ground window nor a wall slide is open at that instant. When the squirrel touches down a fraction of a second later, nothing happens. That feels like dropped input, especially when chaining jumps. A press should be remembered for a short, tunable time and used as soon as a ground or wall jump becomes possible. An early release must still give the short jump, and a drop through a platform must never become a jump in mid-fall.

Today the jump input path is narrow. Update sets onJumpDown when the button goes down. The next FixedUpdate calls OnJumpInputDown once, and then clears both flags with the comment that they are cleared whether or not a jump happened. OnJumpInputDown only does something if wallSliding is true or jumpForgivenessTime is above zero. If the squirrel is still in the air, the coyote window has run out and it is not on a wall, the press is consumed and forgotten. That is the whole weakness: there is coyote time after leaving the ground, but nothing symmetric before reaching it.

Here is an example using the figures from the comment in Start, where maxJumpVelocity comes out at 20. The squirrel falls, the window has long expired, and the player presses jump a few physics steps before touching down. Now, the press step runs OnJumpInputDown, finds jumpForgivenessTime at or below zero and wallSliding false, and does nothing. The squirrel lands and stands still. With a buffer of 0.1 seconds at 0.02-second steps, the press is tried on its own step and then kept for about five more tries. On landing, Update resets jumpForgivenessTime to jumpForgivenessTimeValue, and the next try sets velocity.y to 20 with the jump trigger and sound as usual.

I want the retry to happen in FixedUpdate, where the flags are already consumed and where wallSliding is fresh from HandleWallSliding earlier in the same step. A new press sets a countdown to the new inspector length. Then, if there is a new press or the countdown is still above zero, a jump is tried. When it succeeds the countdown is zeroed; otherwise it is reduced by Time.deltaTime, which inside FixedUpdate is the fixed step. The condition includes onJumpDown itself, so a buffer length of 0 still tries the press once on its own step. That keeps the old behaviour available exactly, and a scene that sets the length to zero loses nothing.

The try needs to report back, so I split the body of OnJumpInputDown into a private bool method. OnJumpInputDown becomes a thin public wrapper that calls it once and ignores the result. Anything that calls OnJumpInputDown directly keeps today's single unbuffered attempt, and its signature does not change. I choose a separate method over changing the public method's return type so that its shape stays exactly as it is for any other code that may rely on it.

What counts as a used press matters more than it first seems. The obvious answer is "a jump happened", but two existing paths close or refuse the jump without moving the squirrel. On a slope too steep to stand on, with input pointing into the slope, the code sets jumpForgivenessTime to 0 and skips the velocity change. Keeping that press buffered would gain nothing, because the window is already shut. The other path is down held over a whatIsThrough platform while the window is open. The press is refused there, and down plus jump is probably the drop-through gesture handled elsewhere. If that press stayed buffered, the squirrel would fall through, jumpForgivenessTime would still be counting down from its last grounded value, and a later try could fire a full jump in mid-fall. So both of those cases report the press as used. The method returns false only when no wall slide is underway and the window is not open.

To express that, the method starts with a local set from wallSliding, because all three wall branches jump. It sets the local to true right where the ground branch zeroes jumpForgivenessTime, and it sets it to true in a new else attached to the down-over-platform check. It returns the local at the end. The wall jump followed by a ground jump in the same call still behaves as the existing comment describes: the ground check can replace the wall velocity while the window is open. I leave that alone, since it is not what this task is about.

Variable height is the next concern. OnJumpInputUp caps velocity.y at minJumpVelocity, 10 in Start's example. The release is handled in the same FixedUpdate after the press, so a quick tap within one step gives jump then cap, which is a short hop. With buffering, the release can arrive while the press is still waiting. Capping at that moment does nothing useful, because the squirrel is falling. So I remember that the release came while the countdown was above zero. When the buffered jump finally fires, OnJumpInputUp is applied straight away and the jump comes out at 10 instead of 20. This matches what a same-step tap does today. OnJumpInputUp is still called on the release itself too, exactly as before, so a normal release mid-jump is unaffected.

I check the ordering for the tap case where both flags are set in one step. The press is tried first. If the try succeeds, the countdown is zeroed, the later release sees no countdown, and it simply caps, which is identical to the present result. If the try fails, the countdown stays positive, the release marks itself, and the eventual jump is short. A fresh press clears that mark, so a stale release from an earlier press cannot shorten a new jump.

Wall contact works the same way. A press made just before wallSliding turns true is retried on each step. On the first step HandleWallSliding sets wallSliding, the try takes the climb, jump-off or leap branch depending on directionalInput.x and wallDirX. There is a small change in debug output: the two print calls at the top of the body now run on every retry rather than once per press. That only affects the console, so I keep them where they are.

The buffer must not survive states where a jump makes no sense. FixedUpdate returns early while player.dead, so I clear the countdown and the release mark there. A press made just before death therefore cannot fire on respawn. I do the same in OnExitAnimal, next to saving lastAnimalVelocity, so a press pending when the form changes is not carried back into the squirrel on a later transition. Update's own switch-to-player return already skips reading input for that frame, so no new press can arrive after the exit.

I also considered putting the countdown in Update alongside jumpForgivenessTime. Update does not know whether a jump succeeded, though, and the success test depends on wallSliding and collisions from the physics step. Keeping the whole buffer in FixedUpdate avoids a second handshake between the two loops. The existing flags stay as the only bridge, and their field comment remains accurate. I update the comment over the flag clearing so it says that an unused press now lives on only through the countdown.

For tests, I would pin down these cases. First, a press a few steps before landing produces a jump on the first step the window is open. Second, a press made longer than the buffer before landing produces none. Third, a press then release while airborne gives velocity.y of minJumpVelocity when the buffered jump fires. Fourth, down held over a through platform with the window open never results in a jump later during the fall. Fifth, a length of 0 behaves exactly like the current single try. Finally, death or leaving the form with a pending press does not jump afterwards.

The new length is a public serialized field with a default of 0.1, so existing prefabs pick up that default. It sits next to jumpForgivenessTimeValue, because the two are the mirrored halves of jump leniency, before and after ground contact.

@@ -59,6 +59,22 @@
     float maxJumpVelocity;
     float minJumpVelocity;
     /// <summary>
+    /// Seconds a jump press is remembered when it cannot be used yet, so a press just before
+    /// landing or reaching a wall still jumps once that becomes possible. At 0 a press is tried
+    /// only on the physics step it arrives.
+    /// </summary>
+    public float jumpBufferTimeValue = .1f;
+    /// <summary>
+    /// Counts down from jumpBufferTimeValue after a press that could not be used; while it is above
+    /// zero the jump is tried again every physics step.
+    /// </summary>
+    float jumpBufferTime;
+    /// <summary>
+    /// True when the button was released while a press was still buffered, so the buffered jump is
+    /// cut to the short height as soon as it fires.
+    /// </summary>
+    bool jumpReleasedWhileBuffered;
+    /// <summary>
     /// Set in Update from key edges and cleared at the end of each FixedUpdate. A press caught over
     /// several frames lasts until the next physics step, which consumes it.
     /// </summary>
@@ -286,6 +302,9 @@
     {
         if (player.dead)
         {
+            // A press buffered before death must not fire later.
+            jumpBufferTime = 0;
+            jumpReleasedWhileBuffered = false;
             return;
         }
         // Order matters here. Velocity is built first, then wall sliding overrides it, then the
@@ -310,15 +329,41 @@
             }
         }
 
+        // A new press starts the buffer. The press is tried on the step it arrives, even with a
+        // buffer length of 0, and then on every step while the buffer lasts, so a press made just
+        // before landing or reaching a wall still jumps when that happens.
         if (onJumpDown)
         {
-            OnJumpInputDown();
+            jumpBufferTime = jumpBufferTimeValue;
+            jumpReleasedWhileBuffered = false;
+        }
+        if (onJumpDown || jumpBufferTime > 0)
+        {
+            if (TryJump())
+            {
+                jumpBufferTime = 0;
+                // A release that came before the buffered jump fired still gives a short jump.
+                if (jumpReleasedWhileBuffered)
+                {
+                    OnJumpInputUp();
+                }
+                jumpReleasedWhileBuffered = false;
+            }
+            else
+            {
+                jumpBufferTime -= Time.deltaTime;
+            }
         }
         if (onJumpUp)
         {
+            if (jumpBufferTime > 0)
+            {
+                jumpReleasedWhileBuffered = true;
+            }
             OnJumpInputUp();
         }
-        // Both flags are cleared whether or not a jump happened.
+        // Both flags are cleared whether or not a jump happened; an unused press lives on only
+        // through jumpBufferTime.
         onJumpDown = false;
         onJumpUp = false;
 
@@ -342,10 +387,27 @@
         directionalInput = input;
     }
 
+    /// <summary>
+    /// Tries one jump right away, without buffering.
+    /// </summary>
     public void OnJumpInputDown()
+    {
+        TryJump();
+    }
+
+    /// <summary>
+    /// Tries one jump from the current state and reports whether the press was used. It is used
+    /// when a wall or ground jump happens, and also when the press closes the jump window without
+    /// moving (input into a steep slope) or is refused over a through platform, so none of those
+    /// is kept to fire later. It returns false only when neither a wall slide nor the jump window
+    /// is available.
+    /// </summary>
+    bool TryJump()
     {
         print(wallDirX);
         print(Mathf.Sign(directionalInput.x));
+        // Every wall branch below jumps, so sliding alone means the press is used.
+        bool pressUsed = wallSliding;
         // Input toward the wall gives a climb, no input gives a jump off, and input away gives a
         // leap. Example: wall on the right (wallDirX 1) with input x 1 sets velocity.x to
         // -wallJumpClimb.x, away to the left. The ground-jump check below still runs afterwards
@@ -387,6 +449,7 @@
             {
                 // Closing the window stops a second press from jumping again in mid-air.
                 jumpForgivenessTime = 0;
+                pressUsed = true;
                 // On a steep slope the jump follows the slope normal and is skipped when the input
                 // points into the slope; this branch sets no trigger and posts no sound.
                 if (controller.collisions.slidingDownMaxSlope)
@@ -404,7 +467,14 @@
                     jump.Post(gameObject);
                 }
             }
-        }
+            else
+            {
+                // Down held over a through platform: the press is taken as a drop and is not kept
+                // for later, so it cannot turn into a jump in mid-fall.
+                pressUsed = true;
+            }
+        }
+        return pressUsed;
     }
 
     public void OnJumpInputUp()
@@ -565,6 +635,10 @@
     {
         // Saved so the next form's AnimalTransition can pick the velocity up.
         player.lastAnimalVelocity = (Vector2)velocity;
+        // A press still buffered when the form is left is dropped, so it cannot fire on a later
+        // return to this form.
+        jumpBufferTime = 0;
+        jumpReleasedWhileBuffered = false;
     }
 
     /// <summary>
